The self-registration model documents the layout of the text that travels between its pages, seven parts for a search result and two for a queue request, but only in a comment. Every consumer has to know the part order, the Y/N flag and the separator for itself, and an email address containing the separator shifts every later part. The model should be able to fill its own fields from either decrypted text, and to produce the search text from its fields. Text that does not fit the layout must be reported and leave the model untouched. Existing properties and the layouts themselves must stay as they are.

The class comment on SelfRegistrationVM describes two texts that TempData can hold once decrypted: tin#usdot#email#Y/N#srvcPrvdrId#accountNo#requestType after a search, and selfRegUid#statusInd when staff open a request from the queue. The properties those parts belong to are all on the model, from Tin to RegistrationRequestType, plus SelfRegUid and StatusInd. Nothing ties the two together except that sentence. The properties are plain get and set pairs, so whoever decrypts the value has to cut it up, remember which position is which, and turn the Y/N part into the IsServiceProvider bool.

I think the knowledge belongs where it is documented. The model is the one type that has every field of both layouts, so it can read the text and write it. The controller already fills this model field by field, and it probably cuts the text up itself too; I have to check that when it moves over to the new members. Because the present properties keep their names, types and accessors, that move can come later and the lines that use them today still compile unchanged.

Encryption stays out of the model. The controller calls a service for that, and pulling a service into a view model would be a poor trade for saving one line. So the new members work on decrypted text only, and TempData remains the encrypted string that it is now. The comment on TempData should say so, since a caller who passes it in directly would otherwise be puzzled by a false result.

The awkward part is the email. A number sign is legal in the local part of an address, and it is also the separator. Take the text 123456789#7654321#fleet#1@mail#N##1001#3. It splits into eight parts instead of seven. Following the order in the comment from the front, the flag position holds 1@mail, the provider id becomes N, the account number is empty and the request type is 1001. With the present lines there is only that order to go by, and nothing on the model notices the shift.

Counting the last four parts from the end settles this. In the example the flag index is 8 minus 4, so 4, which holds N. Everything between the second part and the flag is joined again, giving fleet#1@mail as EmailAddr. IsServiceProvider is false, SrvcPrvdrId is an empty string, AccountNbr is 1001 and RegistrationRequestType is 3. For an ordinary seven-part text the flag index is 3 and the join covers exactly one part, so the same code serves both cases. Escaping the separator would be the other way out, but that changes the carried format, and values already on their way between pages would be read differently.

LoadSearchResult checks before it assigns anything. It needs at least seven parts and a flag of exactly Y or N; otherwise it returns false and the model is as it was. I prefer a bool to an exception because a stale or mangled value from a page is an ordinary case for the controller to answer. The queue pair is stricter: LoadQueueEntry wants exactly two parts and a non-empty first one. That keeps a seven-part search text from passing as a queue request, and a two-part text fails the search check on length. Null is treated as empty text, which gives one part and fails both.

IsfromQueue follows from which text was read, so each load sets it: true for the queue pair, false for a search result. Leaving that to the caller would keep one piece of the format outside the model. The search load does not clear SelfRegUid or StatusInd, and I would rather state that than wipe fields the caller did not mention. RegistrationRequestTypeLabel is also left alone, since the text carries only the code and not its label.

For writing, ToSearchResult joins the seven fields in the documented order with Y or N for the bool. string.Join turns a null field into an empty part, so the count stays at seven. There is one trap: for an existing customer the contact values are replaced by encrypted ones and the Dummy properties are shown, as the comment there says. EmailAddr is probably among them, so the text must be composed before that replacement, and I want that noted beside the masked fields. I leave out a writer for the queue pair, because that text probably starts in the request list and not on these pages.

I make these methods and not computed properties on purpose. The class is an MVC model, and methods take no part in binding or validation, so a posted form behaves as before. One limit remains: a number sign in any part other than the email still shifts the parts. The identifiers are probably numeric, so I document the assumption and do not try to guess.

Tests should pin the seven-part text, the eight-part example with the number sign in the email, and a round trip of each through ToSearchResult. They should also cover null, six parts, and a flag such as X, each returning false with previously set fields intact. For the queue, a pair like 15#P should set both fields and IsfromQueue, while an empty first part and a full search text should be refused. A model with null fields should still write six separators.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Utility.Core.Models.Address;
@@ -9,24 +10,78 @@
     /// <summary>
     /// The self-registration details and review pages, and the staff view of a request from the
     /// queue. TempData carries the encrypted search result (tin#usdot#email#Y/N#srvcPrvdrId#accountNo#requestType)
-    /// from page to page, or, from the queue, the encrypted selfRegUid#statusInd.
+    /// from page to page, or, from the queue, the encrypted selfRegUid#statusInd. The decrypted texts
+    /// are read by LoadSearchResult and LoadQueueEntry; ToSearchResult writes the first one.
     /// </summary>
     public class SelfRegistrationVM : BaseViewModel
     {
+        private const string CarriedSeparator = "#";
+        private const int SearchResultParts = 7;
+        private const int QueueEntryParts = 2;
+
+        /// <summary>Always the encrypted text; decrypt it before handing it to one of the Load methods.</summary>
         public string TempData { get; set; }
         public bool IsfromQueue { get; set; }
         public string SelfRegUid { get; set; }
         public string StatusInd { get; set; }
 
+        /// <summary>
+        /// Fills SelfRegUid and StatusInd from the decrypted selfRegUid#statusInd and marks the model as
+        /// coming from the queue. Returns false, with nothing changed, when the text has another layout.
+        /// </summary>
+        public bool LoadQueueEntry(string queueEntry)
+        {
+            string[] parts = SplitCarried(queueEntry);
+            if (parts.Length != QueueEntryParts || parts[0].Length == 0)
+                return false;
+
+            IsfromQueue = true;
+            SelfRegUid = parts[0];
+            StatusInd = parts[1];
+            return true;
+        }
+
         public string Tin { get; set; }
         public string UsdotNbr { get; set; }
         public string EmailAddr { get; set; }
+        /// <summary>Carried as "Y"/"N" in the search result.</summary>
         public bool IsServiceProvider { get; set; }
         public string SrvcPrvdrId { get; set; }
         public string AccountNbr { get; set; }
         /// <summary>1 new carrier, 2 existing customer, 3 existing customer with accounts (answers security questions).</summary>
         public string RegistrationRequestType { get; set; }
         public string RegistrationRequestTypeLabel { get; set; }
+
+        /// <summary>
+        /// Fills the search fields, Tin to RegistrationRequestType, from the decrypted search result.
+        /// Returns false, with nothing changed, when the text has another layout. Only the email may
+        /// itself contain the separator.
+        /// </summary>
+        public bool LoadSearchResult(string searchResult)
+        {
+            string[] parts = SplitCarried(searchResult);
+            // The last four parts are counted from the end, so that an email containing '#' stays whole.
+            int flag = parts.Length - 4;
+            if (parts.Length < SearchResultParts || (parts[flag] != "Y" && parts[flag] != "N"))
+                return false;
+
+            IsfromQueue = false;
+            Tin = parts[0];
+            UsdotNbr = parts[1];
+            EmailAddr = string.Join(CarriedSeparator, parts, 2, flag - 2);
+            IsServiceProvider = parts[flag] == "Y";
+            SrvcPrvdrId = parts[flag + 1];
+            AccountNbr = parts[flag + 2];
+            RegistrationRequestType = parts[flag + 3];
+            return true;
+        }
+
+        /// <summary>The search fields as the text LoadSearchResult reads, not yet encrypted.</summary>
+        public string ToSearchResult()
+        {
+            return string.Join(CarriedSeparator, Tin, UsdotNbr, EmailAddr, IsServiceProvider ? "Y" : "N",
+                SrvcPrvdrId, AccountNbr, RegistrationRequestType);
+        }
 
         public string BussName { get; set; }
         public string DbaName { get; set; }
@@ -40,7 +95,10 @@
         public string BusFax { get; set; }
         public string CellPhoneCarrier { get; set; }
 
-        /// <summary>Masked contact data of an existing customer (shown instead of the encrypted values).</summary>
+        /// <summary>
+        /// Masked contact data of an existing customer (shown instead of the encrypted values).
+        /// Call ToSearchResult before EmailAddr is replaced by an encrypted value.
+        /// </summary>
         public string DummyContactName { get; set; }
         public string DummyEmailAddr { get; set; }
         public string DummyBusPhone { get; set; }
@@ -85,5 +143,11 @@
         public CommentsVM commentsVM5 { get; set; }
         public bool commentVisible { get; set; }
         public bool rejectionCommentVisible { get; set; }
+
+        /// <summary>The parts of a decrypted text, empty ones included; null counts as empty text.</summary>
+        private static string[] SplitCarried(string text)
+        {
+            return (text ?? string.Empty).Split(new[] { CarriedSeparator }, StringSplitOptions.None);
+        }
     }
 }
